Display text that contains one of the line format's own separators does not survive parsing. An alias such as 'Port A, left' makes the whole line fail, and a value text such as Ratio 1:2 silently comes back as Ratio 1. A quoted alias should be able to hold commas, and the text of a value or of "any" should keep everything after its first colon. A second field that is only a quote mark should count as an opened alias, and one that is never closed should give the normal parsing error. Commas in value texts stay unsupported.

The line is split on every comma before anything looks at quotes, so the quotes around an alias protect nothing. The alias code then takes a single field and accepts it only if that same field both starts and ends with a quote mark. A comma inside the alias spreads it over two fields, neither of which passes that test. The colon problem has the same root further down: each entry is split on every colon, and only the piece between the first and second is kept.

Take Port,'Port A, left',0x10:Up. Today the fields are Port, 'Port A, then left' with a leading space, then 0x10:Up. The second field starts with a quote but does not end with one, so index does not advance. The entry loop receives 'Port A as an entry and throws. With the change, the search for the closing quote begins at field 1 and stops at field 2. The two fields are joined with a comma into 'Port A, left', the alias becomes Port A, left, and parsing resumes at field 3, which is 0x10:Up.

For the colon, take the entry 0x10:Ratio 1:2. The present split gives three pieces, 0x10, Ratio 1 and 2, and the last is lost without any complaint. Limiting the split to two pieces gives 0x10 and Ratio 1:2, so the full text reaches the lookup table. The same holds for the "any" text. This is the one result that changes for lines that parse today: anything after a second colon in a text now shows up in the display. If some data file uses that position for remarks, they become visible, so existing files should be checked for it.

The mask entry shares that split, and I do not want its behaviour to move. An entry like mask:0xF0:x reads 0xF0 today because the third piece is ignored. With a two-piece split the second piece would be 0xF0:x, which is not a hex number. So the mask cuts its own value at the next colon and still reads 0xF0. The hex keys need nothing similar, since they sit before the first colon.

I considered making the comma split itself aware of quotes across the whole line. That is riskier, because value texts are not quoted in this format and may contain an apostrophe, as in Don't care. A general quote-aware split would treat that apostrophe as an opening and swallow the entries after it. Joining fields again only for the alias, and only when the second field opens with a quote, leaves such texts alone. It also means that the joining only affects lines whose second field opens a quote without closing it, and those already fail today.

A few edges need a decision. A second field that is just one quote mark satisfies both the start and the end test today, and removing its last character after the first is gone asks for position -1, which throws an argument exception. The search therefore never lets a one-character opening field close itself. If a later field closes it, the alias simply begins with a comma; otherwise the field falls through to the entry loop and is rejected there. An alias that runs to the last field leaves no entries, so Port,'Port A, left' has to keep failing, and I throw the parsing error for it explicitly.

Either quote mark still closes an alias, because the present test accepts a mixed pair and I do not want to reject those lines. The cost is that the first field ending in any quote mark ends the alias. A forgotten closing quote can therefore pull in a following entry whose text happens to end in one. That is an ambiguity of the format, and I accept it.

Tests should pin down the alias with one comma and with several, the unchanged plain alias, the lone quote with and without a later closing mark, and the comma alias with no entries after it. They should also cover Ratio 1:2 for both a hex key and "any", and a mask entry with a trailing third piece. The comments that describe the alias rule and the colon rule have to follow the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Maps a parameter's raw value to display text, parsed from one comma-separated line such as
  * name,'alias',mask:0xF0,0x10:Low,any:Other. After the optional quoted alias, each entry sets the
- * mask, a hex value and its text, or the text for unmatched values.
+ * mask, a hex value and its text, or the text for unmatched values. The quoted alias may contain
+ * commas, and the texts may contain colons but no commas.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
       static char[] Separator = new[] { ',' };
       static char[] FieldSeparator = new[] { ':' };
       static char[] Quotes = new[] {'\'', '"'};
+
+      /// <summary>
+      /// Finds the field that closes the quoted alias opened in the field at start, or returns -1
+      /// when the alias is never closed. An alias with commas in it spans several fields.
+      /// </summary>
+      static int FindAliasEnd(string[] fields, int start)
+      {
+         for (var i = start; i < fields.Length; i++)
+         {
+            var field = fields[i].Trim();
+            // A lone quote in the first field opens the alias and cannot close it as well.
+            if (i == start && field.Length < 2)
+               continue;
+            if (field.EndsWith("\"") || field.EndsWith("'"))
+               return i;
+         }
+         return -1;
+      }
+
       public void ParseDataString(string value)
       {
          var arr = value.Split(Separator);
@@ -63,16 +83,22 @@
          ParameterName = arr[index++];
 
          var temp = arr[index].Trim();
-         // The alias is taken only when the second field is quoted at both ends, e.g. 'Link up'
-         // becomes Link up. Otherwise the entry loop parses the field, and text that is not an
-         // entry throws.
+         // The alias is taken only when the second field opens a quote that this or a later field
+         // closes, e.g. 'Link, up' becomes Link, up. Otherwise the entry loop parses the field, and
+         // text that is not an entry throws.
          if (temp.StartsWith("\"") || temp.StartsWith("'"))
          {
-            if (temp.EndsWith("\"") || temp.EndsWith("'"))
+            var aliasEnd = FindAliasEnd(arr, index);
+            if (aliasEnd >= 0)
             {
+               // At least one entry has to follow the alias.
+               if (aliasEnd == arr.Length - 1)
+                  throw new ParameterReflectionParsingError(value);
+
+               temp = string.Join(",", arr, index, aliasEnd - index + 1).Trim();
                temp = temp.Remove(0, 1).Trim();
                ParameterAlias = temp.Remove(temp.Length - 1);
-               index++;
+               index = aliasEnd + 1;
             }
             else
             {
@@ -87,12 +113,13 @@
 
          while (index < arr.Length)
          {
-            // Only the text between the first and second colon is kept. A repeated hex key throws
-            // from Dictionary.Add.
-            var fields = arr[index].Trim().Split(FieldSeparator);
+            // Only the first colon separates, so a text keeps any further colons. A repeated hex key
+            // throws from Dictionary.Add.
+            var fields = arr[index].Trim().Split(FieldSeparator, 2);
             if (fields[0].ToLower() == "mask")
             {
-               Mask = Convert.ToUInt32((fields[1]).TrimStart("0x"), 16);
+               // The mask is a number, not a text, and ends at the next colon.
+               Mask = Convert.ToUInt32((fields[1].Split(FieldSeparator)[0]).TrimStart("0x"), 16);
             }
             else if (fields[0].ToLower().StartsWith("0x"))
             {
